When Excel is busy, members that take more than one step are not handled properly. Walking the modules has no protection at all: a single busy answer part-way through a foreach ends the loop with a COMException, where an ordinary call would wait and try again. Add and Add2 have the opposite problem: if the busy answer comes while the new module is being resolved, the module is added a second time.

Enumeration should ride out a busy Excel under the usual retry limits, without skipping or repeating items and still fetching lazily. One Add or Add2 request should never be issued again once it has succeeded.

The policy here is simple: when Excel answers with the one checked error code, the loop sleeps 50 ms and tries again, gives up after ten failed attempts, and rethrows any other COMException at once. That works when a member is a single call. It breaks down where a member has several steps, and I see two forms of that: GetEnumerator retries nothing, while Add and Add2 retry too much.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(item). The foreach hides three kinds of call on the collection: obtaining the enumerator, moving it forward and reading the current item. Any of them can meet a busy Excel, and so can Resolve. None is guarded, so the exception leaves through the caller's MoveNext. An iterator that has thrown is finished, so the caller cannot resume it and has to restart the walk from the first module.

In Add, the call to the wrapped collection and the call to Resolve share one expression inside the try. If the first succeeds and the second raises the checked code, the handler cannot tell them apart and the next pass evaluates the whole expression again. That issues a second Add with the same arguments. Add2 has the same shape. I do not know how often Resolve raises that code; it probably has to ask the COM object something to decide what to wrap it in, so I treat it as possible. An extra module in a user's workbook is a bad enough result to rule out.

Both cases call for the same rule: a step that has taken effect is never repeated because a later step failed. For Add and Add2 I keep the result of the wrapped call in a local named added, starting as null, and make the call only while that local is still null. Resolve then works on the stored object. A busy answer from the add itself leaves added null, so the add is tried again as today; a busy answer from Resolve leaves it set, so only Resolve is tried again.

I considered a second retry loop after the first one, just for Resolve. It would also be correct, but it would repeat the whole catch block in both members and double the longest wait. With one loop, the comment in Add that promises at most 450 ms of waiting stays true, because both steps draw on the same ten attempts. Moving Resolve out of the loop with no retry would prevent the duplicate, yet it would turn a busy answer that is survivable today into a failure after the module already exists.

Take Add asked for one module, with Excel accepting the add and the first Resolve raising 0x800AC472. Under the present line, the second pass calls Add again, and if everything then succeeds the workbook has two new modules and the caller holds a reference to the second. Under the new lines, the second pass finds added set, resolves the same object and returns it, so there is one new module and the caller holds it.

The enumerator needs more care, because the obvious repair is wrong. Putting MoveNext and Resolve inside one retried block would lose items: if MoveNext succeeds and Resolve then fails, the next pass moves forward again and the item in between is never yielded. So I give obtaining the enumerator, moving it, and reading its item a loop each. Reading Current together with Resolve in one loop is safe, since reading does not change the position.

The foreach has to be written out by hand for this, as there is no place inside it to catch a failure of its own MoveNext. C# also forbids yield return inside a try block that has a catch clause, so each retry loop only fills a local, hasItem or item, and the yield stands after the loop. The surrounding try has only a finally, which the language does allow around a yield.

That finally is there because foreach disposes the enumerator it uses when that object implements IDisposable, and writing the loop by hand would silently drop this. I keep it with a cast to IDisposable and a check of the result. It runs when the walk reaches the end, when an error escapes, and when a caller leaves a foreach early, as it does now.

Consider three modules with Excel busy once at the move to the second. Today the caller receives the first module and then a COMException. With the new lines that move fails, the loop sleeps 50 ms, the same move is issued again, and the caller receives all three in order. If instead the move succeeds and resolving the second module is what fails, only the read of Current and Resolve is repeated, so the second module still arrives once and in its place.

An alternative is to copy all items into a list first and retry the whole copy. I reject it because the enumeration is documented as lazy, and callers may depend on items being fetched only as they advance. Walking by Count and index would also bring the retries along, but it could behave differently from Excel's own enumerator if modules are added or removed during the walk, so I stay with the enumerator that is used today.

The counter is reset to ten before every step of the walk rather than once for the whole of it. A long walk with a few scattered busy answers should not fail because they add up, and each step is comparable to one ordinary call. The cost is that a single advance can now block for up to 450 ms while moving and the same again while reading, and the first advance can also wait while the enumerator is obtained. Callers will notice that pause where they used to get an immediate exception. If Excel stays busy for ten attempts at one step, the original exception still reaches them from MoveNext, and any other COMException still passes straight through.

One case stays imperfect in Add and Add2. If the module is added but Resolve is still refused when the attempts run out, the exception is rethrown although the module exists. That can happen today as well, with up to ten modules left behind instead of one. Deleting the module to undo it would mean yet another call to an Excel that is refusing calls, so I leave that alone. The comments need to follow: the summary on GetEnumerator says there is no retry loop, which becomes false, and the header should state the rule about completed steps.

A test should use a fake Modules whose members can be told to throw a COMException with 0x800AC472 a set number of times. For enumeration it should pin the exact sequence of items with failures placed separately on GetEnumerator, MoveNext and Current, that nine failures at one step are survived and the tenth escapes, that a different error code escapes at once, and that an early break disposes the enumerator. For Add and Add2 it should count the calls on the fake when Resolve fails once and expect exactly one; that probably needs a returned object which itself raises the code when Resolve examines it, and how to arrange that still has to be checked against Resolve.

@@ -4,7 +4,9 @@
  * Unwrap, then call the same member on the wrapped collection inside a loop, and pass any result
  * through the inherited Resolve before returning it. On the checked error code the loop sleeps 50
  * ms and tries again, rethrowing once ten attempts have failed; any other COMException is rethrown
- * at once. The wrapped collection lives in one field set through WrappedObject, which must be
+ * at once. Where a member takes several steps, a step that has already taken effect, such as
+ * adding a module or moving an enumerator forward, is not repeated when a later step has to be
+ * retried. The wrapped collection lives in one field set through WrappedObject, which must be
  * assigned before other members are used, since they all dereference it.
  */
 namespace ExcelBandage
@@ -62,14 +64,23 @@
 			// waiting.
 			uint retryCount = 10;
 			global::Microsoft.Office.Interop.Excel.Module returnValue;
-			while (true)
-			{
-				try
-				{
+
+			// Holds the new module once Excel has added it, so that a retry caused by Resolve does
+			// not add another one.
+			object added = null;
+			while (true)
+			{
+				try
+				{
+					if (added == null)
+					{
+						added = this.wrappedObject.Add(Before, After, Count);
+					}
+
 					// The cast to Module assumes Resolve hands back something implementing Module;
 					// anything else throws InvalidCastException, which is not a COMException and
 					// so escapes the loop without retry.
-					returnValue = (global::Microsoft.Office.Interop.Excel.Module)Resolve(this.wrappedObject.Add(Before, After, Count));
+					returnValue = (global::Microsoft.Office.Interop.Excel.Module)Resolve(added);
 					break;
 				}
 				catch (global::System.Runtime.InteropServices.COMException ex)
@@ -235,15 +246,117 @@
 	
         /// <summary>
         /// Enumeration is lazy: items are fetched from the wrapped collection only as the caller
-        /// advances, and each item is passed through Resolve before it is yielded. Unlike the other
-        /// members, this path has no retry loop, so the checked error code reaches the caller
-        /// directly from MoveNext.
+        /// advances, and each item is passed through Resolve before it is yielded. Obtaining the
+        /// enumerator, moving it forward and reading its item are retried separately, each with its
+        /// own ten attempts, so a busy Excel neither ends the walk early nor makes it skip or
+        /// repeat an item. An error that outlasts the attempts reaches the caller from MoveNext.
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            foreach(var item in this.wrappedObject)
-            {
-                yield return Resolve(item);
+            uint retryCount = 10;
+            global::System.Collections.IEnumerator enumerator;
+            while (true)
+            {
+                try
+                {
+                    enumerator = this.wrappedObject.GetEnumerator();
+                    break;
+                }
+                catch (global::System.Runtime.InteropServices.COMException ex)
+                {
+                    if (ex.ErrorCode == unchecked((int)0x800AC472))
+                    {
+                        if (--retryCount == 0)
+                        {
+                            throw;
+                        }
+
+                        global::System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+
+                    throw;
+                }
+            }
+
+            try
+            {
+                while (true)
+                {
+                    // Moving forward has a loop of its own: once it has succeeded it must not run
+                    // again for the same item, or that item would be skipped.
+                    retryCount = 10;
+                    bool hasItem;
+                    while (true)
+                    {
+                        try
+                        {
+                            hasItem = enumerator.MoveNext();
+                            break;
+                        }
+                        catch (global::System.Runtime.InteropServices.COMException ex)
+                        {
+                            if (ex.ErrorCode == unchecked((int)0x800AC472))
+                            {
+                                if (--retryCount == 0)
+                                {
+                                    throw;
+                                }
+
+                                global::System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+
+                            throw;
+                        }
+                    }
+
+                    if (!hasItem)
+                    {
+                        yield break;
+                    }
+
+                    // Reading the current item does not change the position, so it can safely be
+                    // repeated together with Resolve.
+                    retryCount = 10;
+                    object item;
+                    while (true)
+                    {
+                        try
+                        {
+                            item = Resolve(enumerator.Current);
+                            break;
+                        }
+                        catch (global::System.Runtime.InteropServices.COMException ex)
+                        {
+                            if (ex.ErrorCode == unchecked((int)0x800AC472))
+                            {
+                                if (--retryCount == 0)
+                                {
+                                    throw;
+                                }
+
+                                global::System.Threading.Thread.Sleep(50);
+                                continue;
+                            }
+
+                            throw;
+                        }
+                    }
+
+                    // The yield stands outside the retry loops because C# does not allow it in a
+                    // try block that has a catch clause.
+                    yield return item;
+                }
+            }
+            finally
+            {
+                // Also runs when the caller leaves a foreach early.
+                var disposable = enumerator as global::System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
        
@@ -445,6 +558,10 @@
 			After = Unwrap(After);
 			Count = Unwrap(Count);
 			NewLayout = Unwrap(NewLayout);
+
+			// As in Add, the new object is kept across attempts so that a retry caused by Resolve
+			// does not add another one.
+			object added = null;
 			
 			uint retryCount = 10;
 			object returnValue;
@@ -452,7 +569,12 @@
 			{
 				try
 				{
-					returnValue = Resolve(this.wrappedObject.Add2(Before, After, Count, NewLayout));
+					if (added == null)
+					{
+						added = this.wrappedObject.Add2(Before, After, Count, NewLayout);
+					}
+
+					returnValue = Resolve(added);
 					break;
 				}
 				catch (global::System.Runtime.InteropServices.COMException ex)
